The logger always keeps exactly five numbered log files, and that number is fixed in the rotation code. Sites that want a longer history for a calibration session, or that want to keep only one or two logs on a small disk, cannot change it. Please make the number of retained logs settable at runtime, with five as the default, so behaviour is unchanged unless someone asks for a different count. When the limit is lowered, logs numbered beyond it should be removed at once. Asking to keep fewer than one log should be rejected.

Today ShiftOldLogFiles counts the files matching Asc321Log_*.txt through GetPresentLogfileNumber. If that count is at least 5 it deletes index 5 and decrements the count. It then walks down from the count, moving each index to the next one up. The figure five appears twice, once in the comparison and once as the argument to GetIndexedLogfileName. The header comment also states "dropping 0005 once five exist". Nothing outside the class can influence it, so the only way to keep more or fewer logs is to rebuild.

Simply swapping the literal for a field is not enough, because the delete-one-file step assumes the folder never holds a number higher than the limit. That holds only while the limit never changes. If a user keeps seven logs and later drops to three, the files 0004 to 0007 sit outside anything the rotation touches and would stay forever. The existing logic already misbehaves in a related way. Say the folder holds 0001 to 0007, left by an earlier setting or copied in by hand. The count is 7, so 0005 is deleted and the count becomes 6. The move from 0006 to 0007 throws because the target exists, and the move from 0005 fails because the source is gone. Both errors are swallowed. 0004 then moves down the chain as usual, and 0006 and 0007 linger after every rotation.

So I want a deletion step driven by the numbers actually present, not by a single fixed index. I will add a private helper that lists the matching files and reads the part of each name after Asc321Log_. It deletes every file whose number is greater than a given highest kept index. Rotation calls it with the limit minus one, because every survivor moves up by one slot. After that, only numbered files from 1 to limit minus one can exist. The existing count-and-move loop then places them at 2 to limit, and the fresh 0001 fills the first slot.

I keep GetPresentLogfileNumber and the downward loop as they are. The count can still include files whose suffix is not a number, and on Windows a three-letter extension in a search pattern also matches longer extensions. In those cases the loop may try to move an index that no longer exists. File.Move then throws and the existing empty catch absorbs it, which is how gaps are already tolerated. Since every numbered source left is at most limit minus one, no move can push a file past the limit.

Parsing the suffix needs care. int.TryParse with default styles accepts signs and surrounding whitespace, so a stray file named with "+7" would be treated as log 7. I will use NumberStyles.None with the invariant culture, which needs a using for System.Globalization. I will also compare the extension against the .txt constant without regard to case, so that a wider pattern match such as ".txtx" is skipped. A name with nothing after the underscore gives an empty string, which fails to parse and is left alone. Substring is safe because every match begins with the base prefix, so the name without extension is at least that long.

The limit lives in an instance field initialised from a new constant of five. Field initialisers run before the constructor body, so the rotation done by the private constructor on first access to Instance still sees five. A public property exposes it. The setter rejects values below one with ArgumentOutOfRangeException, since keeping zero logs would mean deleting the file being written. It then deletes anything numbered above the new value straight away. The setter can only be reached after Instance has already rotated once with the default. Pruning in the setter means a lowered limit takes effect on disk immediately instead of after the next CreateNewLogfile. The open 0001 is never touched because the value is at least one. Raising the limit deletes nothing and only lets later rotations keep more files.

I considered a static setting that could be assigned before Instance is first touched. That would split the configuration from the object that uses it and add a second path into the rotation. Pruning on set gives the same end state with less surface.

With the default, files 0001 to 0005 rotate as they do now. Rotation deletes everything above 4, which is just 0005. The count becomes 4, and 0004 to 0001 move up to 0005 to 0002. For 0001 to 0007 at the default, the new step removes 0005, 0006 and 0007 together, then shifts the remaining four as usual, leaving exactly five files. For 0001 to 0005 with MaxLogfileCount set to 2, the setter removes 0003 to 0005 at once. The next rotation removes 0002 and moves 0001 to 0002 before the new 0001 opens. With a limit of 1, rotation deletes every numbered file, so the count of numbered logs is zero and only the new 0001 remains.

Write calls from the calibrator still go through Instance and WriteLog, which I do not touch. Anything that never sets the property sees the same five-file behaviour as before. File names, the numbering format and the folder all stay as they are.

I will rewrite the header comment and the comment inside ShiftOldLogFiles, which both describe the fixed five. The comment on GetIndexedLogfileName about index 5 giving "0005" remains true. Errors while listing the folder make the helper return without deleting anything, matching how GetPresentLogfileNumber treats a failed listing as zero files. Individual delete failures are swallowed like the existing ones.

A test should pin down several cases. It should check that the default still leaves five files after repeated rotations. It should check that setting the limit to 3 removes 0004 and 0005 immediately, and that later rotations never produce more than three files. It should check that a pre-existing 0007 disappears on the next rotation. A file like "Asc321Log_notes.txt" must survive both pruning and rotation. Setting 0 or a negative value must throw while leaving the previous limit intact.

@@ -1,11 +1,13 @@
 /*
  * Keeps a rotating set of numbered text logs in the folder of the assembly containing
  * ASC321Calibrator, through one lazily created shared instance. Starting a new log closes the open
- * handler, renames older files up by one number, dropping 0005 once five exist, then opens a fresh
- * Asc321Log_0001.txt through LogFileHandler. Writes pass straight to that handler and are dropped
- * while none is open.
+ * handler, deletes every numbered file that would pass the retention limit after the shift (five
+ * logs by default, so 0005 goes), renames older files up by one number, then opens a fresh
+ * Asc321Log_0001.txt through LogFileHandler. Lowering the limit deletes surplus files at once.
+ * Writes pass straight to that handler and are dropped while none is open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ASC321CommunicationManager
@@ -16,9 +18,11 @@
 		private const string strLOGFILENAME = "Asc321Log_0001";
 		private const string strLOGFILENAME_BASE = "Asc321Log_";
 		private const string strLOFILE_EXTENSIION = ".txt";
+		private const int iDEFAULT_MAX_LOGFILES = 5;
 
 		//*** 変数宣言 ***
 		private LogFileHandler m_pLogfileHanlder;
+		private int m_iMaxLogfileCount = iDEFAULT_MAX_LOGFILES;
 		private static LogManager instance;
 
 		private LogManager()
@@ -41,6 +45,26 @@
 			}
 		}
 
+		//保持するログファイルの最大数
+		public int MaxLogfileCount
+		{
+			get
+			{
+				return m_iMaxLogfileCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one log file must be kept.");
+				}
+				m_iMaxLogfileCount = value;
+				// Files numbered beyond the new limit are removed right away; the open 0001 file is
+				// never among them because the limit is at least one.
+				DeleteLogFilesAbove(m_iMaxLogfileCount);
+			}
+		}
+
 		//*** メソッド ***
 		//新しいログファイルを作成する
 		public void CreateNewLogfile()
@@ -95,21 +119,12 @@
 		//古いログファイルの番号をずらす
 		private void ShiftOldLogFiles()
 		{
+			// Every numbered file from the limit up is deleted first, since after the shift it
+			// would land beyond the limit. With the default of five this removes 0005, and the loop
+			// then moves 0004 to 0005 and so on down to 0001 to 0002; going from the highest index
+			// down keeps each target name free.
+			DeleteLogFilesAbove(m_iMaxLogfileCount - 1);
 			int iCount = GetPresentLogfileNumber();
-			// With five logs, 0005 is deleted, the count drops to four, and the loop moves 0004 to
-			// 0005 and so on down to 0001 to 0002; going from the highest index down keeps each
-			// target name free.
-			if (iCount >= 5)
-			{
-				try
-				{
-					File.Delete(GetIndexedLogfileName(5));
-				}
-				catch
-				{
-				}
-				iCount--;
-			}
 			for (int iIndex = iCount; iIndex > 0; iIndex--)
 			{
 				try
@@ -132,6 +147,44 @@
 			return strDirectory + strLOGFILENAME_BASE + strNumber + strLOFILE_EXTENSIION;
 		}
 
+		//指定番号より大きいログファイルを削除する
+		private void DeleteLogFilesAbove(int iHighestKept)
+		{
+			string strDirectory = Path.GetDirectoryName(typeof(ASC321Calibrator).Assembly.Location);
+			EnsureBackslashAtEnd(ref strDirectory);
+			string[] astrFiles;
+			try
+			{
+				astrFiles = Directory.GetFiles(strDirectory, strLOGFILENAME_BASE + "*" + strLOFILE_EXTENSIION);
+			}
+			catch
+			{
+				return;
+			}
+			foreach (string strFile in astrFiles)
+			{
+				// Only names whose part after the base is a plain number take part in the rotation;
+				// anything else matching the pattern is left alone.
+				if (!string.Equals(Path.GetExtension(strFile), strLOFILE_EXTENSIION, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string strNumber = Path.GetFileNameWithoutExtension(strFile).Substring(strLOGFILENAME_BASE.Length);
+				int iIndex;
+				if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex) || iIndex <= iHighestKept)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(strFile);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		//ログを書き込む
 		public void WriteLog(string strText)
 		{
